Reading a style value from an element's inline style can give a wrong answer. A property whose name merely ends in the requested one is taken for it, a repeated property reports its first declaration rather than the one that takes effect, and an important marker comes back as part of the value. The result should be the value a browser would apply, so that visibility checks can be trusted.

StyleValue runs one unanchored regular expression over the whole style attribute and returns the first hit. Nothing ties the start of the match to the start of a property name, so any longer name ending in the requested one also qualifies. With the name "visibility" and the style "backface-visibility: hidden", the present code finds "visibility: hidden" inside the longer name and returns "hidden", although the element never sets visibility. Under the new lines the declared name is "backface-visibility", which is not equal to "visibility", so the caller gets defaultValue.

The other two faults come from the same shortcut. In "display:none; display:block" the later declaration takes effect in a browser, yet Regex.Match stops at the first and gives "none"; the new code gives "block". In "display:none !important" the group captures everything up to the semicolon, so the result is "none !important", and a caller comparing with "none" probably concludes that the element is shown. The new code returns "none". The marker also has to affect precedence: "display:none !important; display:block" must stay "none", because a plain declaration does not override an important one.

I could anchor the pattern with a start-or-semicolon prefix and search from the right, but that handles only the first two faults, and the important rule would still need a loop over every match. Splitting on semicolons and comparing whole names states the rules directly, and it stops name from being used as pattern text. The regular expression import then has no purpose here, so it goes too. Splitting inside a quoted string or a data URL can yield odd fragments, but a fragment matters only if the text before its first colon is exactly the requested name, and the old pattern cut values at semicolons as well.

Some malformed input changes its answer. "display: ;" currently succeeds with an empty string; an empty declaration has no effect in a browser, so I skip it and let an earlier value or the default stand. "color:red display:none", with its semicolon missing, currently gives "none" and will give the default, since the whole piece belongs to color. A prefixed name such as "*display" no longer counts as display. Text after an exclamation mark that is something other than important stays in the value as it does now. Names are still matched without regard to case, spaces around the colon are still accepted, and the value is still trimmed and lower-cased.

Tests should pin the longer-name case, the repeated declaration, the important marker alone and with a plain declaration both before and after it, and the empty declaration. "Display : NONE; color:red" should keep giving "none", and an element with no style attribute should keep giving the default.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using HtmlAgilityPack;
 using IfacesEnumsStructsClasses;
 
@@ -341,11 +340,35 @@
 
             private string StyleValue(string name, string defaultValue)
             {
-                // Matches the name, optional spaces, a colon, then everything up to the next
-                // semicolon, ignoring case; e.g. style "Display : NONE; color:red" gives "none"
+                // The whole property name must match, ignoring case, so "backface-visibility" is
+                // not taken for "visibility"; e.g. style "Display : NONE; color:red" gives "none"
                 // for display.
-                Match m = Regex.Match(this.node.GetAttributeValue("style", string.Empty), name + @"\s*:\s*([^;]+)", RegexOptions.IgnoreCase);
-                return m.Success ? m.Groups[1].Value.Trim().ToLower() : defaultValue;
+                string result = defaultValue;
+                bool resultImportant = false;
+                foreach (string declaration in this.node.GetAttributeValue("style", string.Empty).Split(';'))
+                {
+                    int colon = declaration.IndexOf(':');
+                    if (colon < 0 || !string.Equals(declaration.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    string declared = declaration.Substring(colon + 1).Trim();
+                    // "!important" is a marker and not part of the value.
+                    int mark = declared.LastIndexOf('!');
+                    bool important = mark >= 0 && string.Equals(declared.Substring(mark + 1).Trim(), "important", StringComparison.OrdinalIgnoreCase);
+                    if (important)
+                    {
+                        declared = declared.Substring(0, mark).TrimEnd();
+                    }
+                    // The last declaration wins, except that a plain one never overrides an
+                    // important one; an empty declaration has no effect.
+                    if (declared.Length > 0 && (important || !resultImportant))
+                    {
+                        result = declared.ToLower();
+                        resultImportant = important;
+                    }
+                }
+                return result;
             }
         }
 
